The ignore-collision action can switch off contacts between two layers, but only one pair at a time. To make a layer collide with nothing, such as ghosts or debris, a designer has to chain one action per layer and keep that chain complete. Allow a single action to make a chosen layer ignore every layer, its own included. Existing actions must behave as before.

The action picks its operands by _between, which today offers Colliders and Layers. In the layer form it resolves layer1 and layer2 and makes a single call to Execute(layer1, layer2), so one action covers exactly one pair. Nothing here expresses "this layer against everything". That need has to be spelled out as one action per layer, and the chain goes quietly wrong when someone starts using a layer it does not mention.

I add a third choice, LayerAndAll, which reads only the first layer, and a one-argument Execute that walks all the indices and hands each pair to the existing two-layer overload. I considered a special number in the second layer field, such as -1, but that would give a hidden meaning to a value that is simply passed along today. A separate choice says what it does. Putting the loop in a static overload also matches the convention in the header, where the static Execute overloads can be used without an instance.

Take a first layer of 8 and a second of 0. Under the present lines there is one call, Execute(8, 0), and the pair 8 and 9 is left as it was. With LayerAndAll and the same fields, the calls run from Execute(8, 0) to Execute(8, 31), 32 in all, and the second field plays no part. If the first layer's Variable supplies 12 instead, layer 12 is the one cut off, because the new case resolves it through the same GetValue call as the pair form.

The own layer is a deliberate inclusion: the loop does not skip the index equal to layer, so objects on layer 8 also stop touching each other. That is what "collides with nothing" has to mean. The loop also covers layers without a name, so naming one later needs no further step. An out-of-range index gets no special treatment; it goes to the two-layer overload as it does now, only once per loop step. The header says the setting is never cleared here, and that still holds, so undoing this form means restoring each pair elsewhere.

The new member goes last in the enum because saved scenes probably store the choice as a number, and Colliders and Layers must keep 0 and 1. The enum summary speaks of a pair of fields and an ignored other pair, which no longer fits, so it changes along with the header. If a custom inspector draws this action, it probably switches on the same enum and still has to be checked for the new choice. A test should pin down that LayerAndAll with layer 8 ignores 8 against 0, 8 and 31, leaves 9 against 10 alone, and that Layers with 8 and 0 still affects only that pair.

@@ -1,5 +1,6 @@
 /*
- * Turns off physics contacts between two 3D colliders or between two layers, as selected by
+ * Turns off physics contacts between two 3D colliders, between two layers, or between one layer
+ * and every layer. The last form covers contacts within that layer too. The form is selected by
  * _between. Each operand is resolved through its paired Variable field, with the serialized value
  * passed as the default. The static Execute overloads make the Physics call and can be used
  * without an instance. The setting is only ever switched on here, never cleared.
@@ -14,12 +15,17 @@
     public sealed class IgnoreCollision : Action
     {
         /// <summary>
-        /// Selects which pair of fields OnExecute reads; the other pair is ignored.
+        /// Selects which fields OnExecute reads; the remaining ones are ignored.
         /// </summary>
         public enum Between
         {
             Colliders,
-            Layers
+            Layers,
+
+            /// <summary>
+            /// The first layer against every layer, its own included. The second layer is not read.
+            /// </summary>
+            LayerAndAll
         };
 
         [UnityEngine.SerializeField]
@@ -67,6 +73,26 @@
                     Execute(layer1, layer2);
                     break;
                 }
+                case Between.LayerAndAll:
+                {
+                    int layer = _layer1Var.GetValue(_layer1);
+                    Execute(layer);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores collisions between the given layer and every layer, its own included.
+        /// </summary>
+        public static void Execute(int layer)
+        {
+            const int layerCount = 32;
+
+            // Layers without a name are covered as well, so naming one later needs no extra step.
+            for(int other = 0; other < layerCount; other++)
+            {
+                Execute(layer, other);
             }
         }
 
